When a binary request is made with the byte-confirmation format, the reply comes back as a bare byte array. The contract names the confirmation bytes (success, acquisition finished, reject), but offers no way to interpret a reply. Every caller has to check the array length and compare raw bytes against the constants, and an empty or multi-byte reply is easy to misread. The shared contract should offer one agreed way to classify such a reply as success, finished, reject or unrecognised. Those outcomes should be named values, so callers can branch on them instead of on magic bytes.

The interface declares `RequestBinaryAsync` and `RequestBinaryWithPayloadAsync`, which both return a `KeyValuePair<UInt64, byte[]>`, and it lets the caller pick a `SupportedMessageType` that includes `ByteConfirmation = 50`. Next to the interface, `MessageReference` holds three `Byte` constants: `ConfirmationSuccess = 0x6`, `AcquisitionFinished = 0x7` and `ConfirmationReject = 0x15`. That is the whole vocabulary of a confirmation reply. Nothing here connects the bytes in the returned array to those constants, so the job falls to each caller.

That matters because the array is not guaranteed to hold one byte. A driver might return an empty array after a timeout, a longer array if extra bytes arrive, or a null reference. We know the stream driver already fabricates a success reply as `new KeyValuePair<ulong, byte[]>(0, new byte[] { MessageReference.ConfirmationSuccess })`, so a single-element array is the expected shape. Today a caller that writes `reply.Value[0] == MessageReference.ConfirmationSuccess` throws on an empty array. A caller that only checks the first byte accepts `{ 0x6, 0x15 }` as success. These are easy mistakes, and the contract gives no guidance.

I want a single classification routine beside the constants it interprets. The outcome should be a small enum with four named members: `Success`, `AcquisitionFinished`, `Reject` and `Unrecognised`. `Unrecognised` is the zero value, so a default-initialised variable never claims success by accident. `SupportedMessageType` states in its summary that it uses explicit numeric values so casts to and from int stay stable. I give the new enum explicit values as well, to stay consistent with that convention.

The routine comes in three overloads on `MessageReference`. The base one takes a single `Byte` and switches on the three constants. Because they are `const`, they work as case labels, so the byte values stay defined in exactly one place. The second takes the `byte[]` from the reply and returns `Unrecognised` unless the array is non-null and exactly one byte long, then defers to the byte overload. The third takes the whole `KeyValuePair<UInt64, byte[]>` that the request methods return and forwards its `Value`. The result of `RequestBinaryAsync` can then be passed straight in without unpacking. It leaves the `UInt64` key alone, since that part has nothing to do with confirmation.

I considered adding a member to `ISerialPortDriver` itself, such as a request method that returns the classified result. That would force every implementation to change: the queue, stream and mock drivers all implement this interface. It would also mix protocol interpretation into the transport contract. A default interface method would avoid editing the implementers, but it depends on runtime support I would rather not assume for this library. An extension method on `KeyValuePair<UInt64, byte[]>` is another option, but it would hang off a very general type and appear in unrelated code. Static methods on `MessageReference` keep the interpretation next to the bytes it interprets, and no existing signature changes.

Two examples show the difference. A reply of `{ 0x15 }` today needs the caller to write `reply.Value.Length == 1 && reply.Value[0] == MessageReference.ConfirmationReject`. With the new routine, `ClassifyConfirmation(reply)` returns `ConfirmationKind.Reject`. A reply of `{ 0x6, 0x7 }` passes a naive first-byte check today and reads as success. Under the new routine it is `Unrecognised`, because the length is two. An empty array, which would throw `IndexOutOfRangeException` with the naive check, also becomes `Unrecognised`. So does a stray byte such as `0x00` in a one-element array, which falls to the default branch.

Nothing existing changes behaviour. The constants keep their names and values. The enum members of `SupportedMessageType` keep theirs. The interface signatures are untouched, so every implementer and caller compiles as before. The factory still passes `MessageReference.LineSplitterRaman` into `SetOperationMode` exactly as it does now. Callers that already compare bytes by hand keep working, and they can move to the new routine whenever convenient.

Some comments need updating so they stay true. The file header currently describes `MessageReference` only implicitly, as constants and message formats, so I add a sentence saying it also classifies single-byte confirmation replies. The summary on `MessageReference` says only that the line splitters are passed to drivers by the factory. That is no longer the whole story, so I extend it to mention the confirmation bytes and their classification. The doc on `RequestBinaryAsync` already says format selects how the reply is handled, and I point readers from there to the classifier for the `ByteConfirmation` case. Finally, I put a short summary on the `ByteConfirmation` member stating that its reply is a single byte and naming the classifier.

A test should pin down that each of the three constants maps to its own member, and that an unlisted byte maps to `Unrecognised`. It should check that null, empty and two-byte arrays all map to `Unrecognised` without throwing. It should also check that the pair overload ignores the key and gives the same answer for different keys with the same value. One more test against the mock driver would confirm that a `ByteConfirmation` request returning the success byte classifies as `Success`.

@@ -3,7 +3,8 @@
  * formats its callers use. A driver is configured through SetOperationMode, which the factory
  * calls with a line-split character and a vendor-id command. It then serves text requests, binary
  * requests with a chosen SupportedMessageType, and raw writes. It raises TextReceived for incoming
- * text.
+ * text. MessageReference names the single-byte confirmation replies and classifies them into a
+ * ConfirmationKind.
  */
 using System;
 using System.Threading;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The result pairs a UInt64 with the received bytes, and format selects how the reply is
-        /// handled.
+        /// handled. With SupportedMessageType.ByteConfirmation the received bytes can be interpreted
+        /// with MessageReference.ClassifyConfirmation.
         /// </summary>
         Task<KeyValuePair<UInt64, byte[]>> RequestBinaryAsync(string command, int timeout_ms, CancellationToken cancellationToken, SupportedMessageType format);
         Task<KeyValuePair<UInt64, byte[]>> RequestBinaryWithPayloadAsync(string command, byte[] payload, int timeout_ms, CancellationToken cancellationToken, SupportedMessageType format);
@@ -61,6 +63,8 @@
 
     /// <summary>
     /// These line splitters are passed to drivers by FactorySerialPortDriver.SwitchOperationMode.
+    /// The confirmation bytes are the single-byte replies a device sends, and ClassifyConfirmation
+    /// turns such a reply into a ConfirmationKind.
     /// </summary>
     public static class MessageReference
     {
@@ -69,6 +73,46 @@
         public const Byte ConfirmationSuccess = 0x6;
         public const Byte AcquisitionFinished = 0x7;
         public const Byte ConfirmationReject = 0x15;
+
+        /// <summary>
+        /// Classifies a single confirmation byte sent by the device.
+        /// </summary>
+        public static ConfirmationKind ClassifyConfirmation(Byte value)
+        {
+            switch (value)
+            {
+                case ConfirmationSuccess:
+                    return ConfirmationKind.Success;
+                case AcquisitionFinished:
+                    return ConfirmationKind.AcquisitionFinished;
+                case ConfirmationReject:
+                    return ConfirmationKind.Reject;
+                default:
+                    return ConfirmationKind.Unrecognised;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the bytes of a reply to a SupportedMessageType.ByteConfirmation request.
+        /// Only a reply of exactly one byte is a confirmation; a missing, empty or longer reply
+        /// is Unrecognised.
+        /// </summary>
+        public static ConfirmationKind ClassifyConfirmation(byte[] reply)
+        {
+            if (reply == null || reply.Length != 1)
+            {
+                return ConfirmationKind.Unrecognised;
+            }
+            return ClassifyConfirmation(reply[0]);
+        }
+
+        /// <summary>
+        /// Classifies the result of RequestBinaryAsync or RequestBinaryWithPayloadAsync; the key is ignored.
+        /// </summary>
+        public static ConfirmationKind ClassifyConfirmation(KeyValuePair<UInt64, byte[]> result)
+        {
+            return ClassifyConfirmation(result.Value);
+        }
     }
 
 
@@ -85,7 +129,23 @@
         FormatB = 20,
         FormatC = 30,
         MMemFile = 40,
+        /// <summary>
+        /// The reply is a single byte; see MessageReference.ClassifyConfirmation.
+        /// </summary>
         ByteConfirmation = 50,
         Textual = 60,
     }
+
+
+    /// <summary>
+    /// The meaning of a single-byte confirmation reply. Unrecognised is the default value, so an
+    /// uninitialised result never reads as success.
+    /// </summary>
+    public enum ConfirmationKind
+    {
+        Unrecognised = 0,
+        Success = 1,
+        AcquisitionFinished = 2,
+        Reject = 3,
+    }
 }
